When the preselected id is 0, the radio selection popup can highlight two rows: the fixed first entry and any loaded category or province that also has id 0. Only the fixed entry should appear selected then, so the user sees one current choice. Every row should stay listed.

Both branches put a fixed entry with Id 0 at the head of the list and give it the fm_label2.png background when preSelectId is 0. Each loaded row is then compared with preSelectId on its own, by CateId for categories and by Code for provinces. Nothing in that comparison accounts for 0 already being taken by the fixed entry, so a loaded row with the same value passes the test too and is drawn as selected. Whether the service ever sends such a row still has to be checked, but the comment above the fixed category entry already admits the overlap.

Take preSelectId 0 and a category with CateId 0. Today the fixed entry gets fm_label2.png and so does the category, giving two highlighted rows. With the extra condition that CateId is not 0, the category falls to fm_label1.png and only the fixed entry stands out. With preSelectId 5 and CateId 5, the result is fm_label2.png both before and after. The province branch behaves the same way with Code.

I considered leaving rows with id 0 out of the list altogether. That would also remove the double highlight, but it would hide a station group the service chose to send, which is a bigger change than the problem calls for. Keeping the row and correcting only its background leaves names, ids and order alone. The page still takes its items from RadioList as before. Two rows sharing Id 0 probably remain indistinguishable once one is picked, and this does not try to settle that.

The file's opening comment says every entry is highlighted on a plain id match, and the one by the fixed category entry says a category with id 0 is highlighted as well. Both become wrong, so they need to follow the new rule. A test should load a row with id 0 in each branch with preSelectId 0, and check that the row is present and that exactly one entry has the highlighted background. A second case with a matching non-zero id should confirm that ordinary selection still works.

@@ -2,7 +2,8 @@
  * Builds the option list for a radio selection popup. UpdateRadioData asks the FM library manager
  * for either categories or provinces and puts a fixed entry with Id 0 first. Each entry gets the
  * "fm_label2.png" background when its Id equals the page's preSelectId and "fm_label1.png"
- * otherwise. The finished list replaces RadioList, and then the page's UpdateData is called.
+ * otherwise. When preSelectId is 0, only the fixed entry is highlighted, even if a loaded entry
+ * has Id 0 too. The finished list replaces RadioList, and then the page's UpdateData is called.
  */
 using MvvmHelpers;
 using BelroTor;
@@ -48,7 +49,7 @@
                 {
                     ObservableRangeCollection<LHRadioSelectData> temp = new ObservableRangeCollection<LHRadioSelectData>();
                     // The fixed Id 0 entry is always first and is highlighted when preSelectId is
-                    // 0. A category whose id is also 0 would be highlighted as well.
+                    // 0. A category whose id is also 0 is still listed, but never highlighted.
                     var webAll = new LHRadioSelectData
                     {
                         Id = 0,
@@ -62,7 +63,11 @@
                         {
                             Id = cate.CateId,
                             Name = cate.CateName,
-                            BakImg = cate.CateId == currPage.preSelectId ? GetPathFromPlatform("fm_label2.png") : GetPathFromPlatform("fm_label1.png")
+                            // Id 0 belongs to the fixed entry, so a category with that id keeps
+                            // the normal background.
+                            BakImg = cate.CateId != 0 && cate.CateId == currPage.preSelectId
+                                ? GetPathFromPlatform("fm_label2.png")
+                                : GetPathFromPlatform("fm_label1.png")
                         };
                         temp.Add(data);
                     }
@@ -93,7 +98,11 @@
                         {
                             Id = cate.Code,
                             Name = cate.Name,
-                            BakImg = cate.Code == currPage.preSelectId ? GetPathFromPlatform("fm_label2.png") : GetPathFromPlatform("fm_label1.png")
+                            // Id 0 belongs to the fixed entry, so a province with that code keeps
+                            // the normal background.
+                            BakImg = cate.Code != 0 && cate.Code == currPage.preSelectId
+                                ? GetPathFromPlatform("fm_label2.png")
+                                : GetPathFromPlatform("fm_label1.png")
                         };
                         temp.Add(data);
                     }
